ChannelType lists QQ and Wechat and, as separate values, their QR-code logins QQByQR and WechatByQR, but nothing in the API connects the two forms. Game code that wants to offer a QR login when the app is missing, or to treat both forms as one platform, has to keep its own table of pairs. Please let callers ask whether a channel is a QR login, which app channel it belongs to, and which QR channel an app channel has, with None as the answer when there is no QR form. Existing values must not change.

ChannelType is a flat enum. Wechat is 1 and QQ is 2, while QQByQR is 7 and WechatByQR is 8. The names tell a reader that these are two pairs, but the numbers do not: the offset is 5 for QQ and 7 for Wechat, and the order is reversed between the two groups. No single offset gets a caller from one form to the other, and no comment on those members states the relation either.

The need follows from how channels are used in the program. IsPlatformInstalled and CreateConnection both take a ChannelType parameter called platform, so one enum serves both as "which app is this" and as "which way does the user log in". A login screen that finds the Wechat app missing would naturally move on to WechatByQR, and a screen that groups accounts by platform would want WechatByQR to count as Wechat. Today each of those places has to spell out the pairs by hand, and a copy that forgets one pair still compiles.

I want the pairing to live beside the enum, since whoever adds another QR channel edits this file anyway. An enum cannot hold methods, so a static class of extension methods is the closest thing: ChannelTypeExtensions, with IsByQR, GetAppChannel and GetQRChannel. The calls then read as questions put to the channel itself. It is public because ChannelType is public and the callers who need the answer are mostly game code.

The tempting alternative is to renumber the enum or turn the QR form into a flag bit, so that the relation could be computed. I rule that out. The members have explicit values, and those numbers are probably shared with native code and perhaps with a server, so 7 and 8 have to stay as they are. Another route is to have the functions that take a channel convert it silently, but that would hide from the caller which login is really being used. Separate questions leave that decision with the caller.

The two conversions treat a channel without a partner differently, on purpose. GetAppChannel returns its input when it is not a QR login, because Guest or AutoLogin already is its own channel and a caller grouping by platform wants it back untouched. GetQRChannel cannot do the same: handing back Guest would look like a QR login that does not exist. It returns None instead, and I put that on the None member too, so that someone who receives it can find out what it means.

Some concrete values. Take WechatByQR, which is 8. Comparing it with ChannelType.Wechat gives false at present, because 8 is not 1, and the enum offers nothing further. With the new methods, IsByQR gives true and GetAppChannel gives Wechat, so the same comparison made on the result holds. In the other direction, QQ is 2 and GetQRChannel gives QQByQR, 7, whereas now the caller has to write that member out in a branch of its own. WTLogin, 3, gives None from GetQRChannel, since the enum has no QR member named for it.

A few inputs deserve thought. GetQRChannel on a channel that is already a QR login returns that same channel, so a caller can apply it without checking first, and applying either conversion twice gives the same answer as applying it once. None stays None in both. A cast number that matches no member, say 42, is not a QR login, comes back unchanged from GetAppChannel and gives None from GetQRChannel. None of the three throws, which suits simple lookups used in interface code.

Nothing existing has to move. The enum members keep their names and numbers, and the two QR members only gain comments naming their app channel. The header comment describes the file as declaring delegates and enums, so it needs to mention the channel helpers as well. Whether IsPlatformInstalled already understands QQByQR on its own still has to be checked where it is implemented; these methods do not depend on the answer, and a caller can pass the app channel explicitly either way.

A test should pin down both pairs in both directions: QQ with QQByQR and Wechat with WechatByQR. It should also check that IsByQR is true for exactly those two QR members when run over every value of the enum, that Guest comes back unchanged from GetAppChannel and gives None from GetQRChannel, and that a QR channel passed to GetQRChannel returns itself. Asserting the numbers 7 and 8 is worthwhile too, because they are the part that must not drift when someone later extends the list.

@@ -1,7 +1,8 @@
 /*
  * Declares the GCloud namespace's public callback delegates, which hand a Result plus account,
  * action or connection data to handlers. It also declares internal delegates whose calls name a
- * target object id and a function string, and enums for business, channel and client types. In the
+ * target object id and a function string, and enums for business, channel and client types, with
+ * helpers that map a channel to its QR-code login and back. In the
  * internal delegates the function name is marshalled as LPStr, a null-terminated ANSI string.
  * Payloads arrive as an IntPtr with an int size, so reading them means copying size bytes from the
  * pointer.
@@ -50,6 +51,9 @@
     /// </summary>
     public enum ChannelType
     {
+        /// <summary>
+        /// Also what GetQRChannel returns for a channel that has no QR-code login.
+        /// </summary>
         None = 0,
         Wechat = 1,
         QQ = 2,
@@ -59,7 +63,13 @@
         /// </summary>
         Guest = 5,
         AutoLogin = 6,
+        /// <summary>
+        /// QR-code login whose app channel is QQ.
+        /// </summary>
         QQByQR = 7,
+        /// <summary>
+        /// QR-code login whose app channel is Wechat.
+        /// </summary>
         WechatByQR = 8,
     }
 
@@ -74,6 +84,52 @@
         PC = 3,
     }
 
+    /// <summary>
+    /// 渠道类型扩展
+    /// </summary>
+    public static class ChannelTypeExtensions
+    {
+        /// <summary>
+        /// True only for the channels that log in by QR code.
+        /// </summary>
+        public static bool IsByQR(this ChannelType channel)
+        {
+            return channel == ChannelType.QQByQR || channel == ChannelType.WechatByQR;
+        }
+
+        /// <summary>
+        /// Returns the app channel behind a QR-code login; any other channel is returned unchanged.
+        /// </summary>
+        public static ChannelType GetAppChannel(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.QQByQR:
+                    return ChannelType.QQ;
+                case ChannelType.WechatByQR:
+                    return ChannelType.Wechat;
+                default:
+                    return channel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the QR-code login of the channel's platform, or None if it has none.
+        /// </summary>
+        public static ChannelType GetQRChannel(this ChannelType channel)
+        {
+            switch (channel.GetAppChannel())
+            {
+                case ChannelType.QQ:
+                    return ChannelType.QQByQR;
+                case ChannelType.Wechat:
+                    return ChannelType.WechatByQR;
+                default:
+                    return ChannelType.None;
+            }
+        }
+    }
+
     public delegate void ConnectEventHandler(Result result, ConnectedInfo loginInfo);               // 连接成功触发的事件
     public delegate void ConnectorErrorEventHandler(Result result);                                 // 错误触发的事件
     public delegate void DisconnectEventHandler(Result result);                                     // 断开触发的事件
